The bounded cache only ever drops entries when it fills up. An entry that nobody has touched for hours is still returned as a hit, and it keeps its slot until a size-triggered eviction happens to reach it. In long-running processes this means stale values get served and memory is held indefinitely when traffic is light. I want an optional idle limit set at construction. Entries unused for longer than the limit should behave as if they were absent, be cleared first when room is needed, and be removable on demand. Without a limit, behaviour must stay exactly as today.

The cache keeps a `LastAccessed` timestamp on every `CacheEntry`. `TryGetValue` and `GetOrAdd` refresh it on a hit, and it is consulted in exactly one place: `EvictOldest`, which sorts entries by it and removes a batch once `_cache.Count >= _maxSize`. So the timestamp only ever decides the order of size-driven eviction. Age on its own never decides anything. A value stored once and never read again stays retrievable for the life of the process as long as the cache never fills. `TryGetValue` will keep reporting it as a hit, however old it is.

That gap matters for what this class is meant to be. It exists to stop memory growing without bound in long-running applications. Callers that want a value refreshed after some quiet period have no way to express that today. They would have to track timestamps themselves or call `Clear` on a timer, which throws away the fresh entries together with the stale ones. The class already has the data needed, because the timestamp is maintained on every read, so a sliding idle limit fits naturally.

I'll add an optional `TimeSpan? maxIdleTime` constructor parameter, stored in a new `_maxIdleTime` field. I append it as the last parameter with a default of null. Every existing positional or named call then compiles and behaves as before, since a null limit switches all the new checks off. A zero or negative limit would make every entry expire the instant it is stored, which is never what anyone means. So the constructor throws `ArgumentOutOfRangeException` for that case only. No other parameter gains validation.

I considered an absolute time-to-live measured from insertion instead. That would need a second timestamp on `CacheEntry`. It would also be at odds with the existing design, where reads deliberately refresh `LastAccessed` to mark entries as recently used. A sliding idle limit reuses that field directly, and it agrees with the LRU ordering: the entries that expire are exactly the ones that would sort first in `EvictOldest` anyway.

The core test is a small private `IsExpired(entry, now)`. It returns true only when a limit is set and `now - entry.LastAccessed` is strictly greater than the limit. An entry idle for exactly the limit is therefore still valid. I pass `now` in, rather than reading the clock inside, so each operation compares and then refreshes with one consistent timestamp.

Expiry is applied lazily on the read paths. In `TryGetValue`, an expired entry is removed and the method returns false with a default value. A live entry is refreshed with the same `now` and returned as before. The removal uses the `TryRemove` overload that takes a key and value pair. `ConcurrentDictionary` only removes that pair if the stored value is the same `CacheEntry` instance. If another thread calls `Set` for the same key between my lookup and my removal, its fresh entry survives. A plain `TryRemove(key)` would delete it. That overload needs `KeyValuePair`, so I add `System.Collections.Generic` to the usings.

`GetOrAdd` gets the same treatment. A live existing entry is refreshed and returned. An expired one is removed by pair, and control falls through to the existing path: the capacity check, building a new value with the factory, and the dictionary `GetOrAdd`. The existing comment about two callers racing to build a value for the same key still holds. After an expired removal, two threads may both rebuild, and one result wins as before. `ContainsKey` now returns false for an expired entry. It does not remove the entry and does not refresh `LastAccessed`, which keeps its old side-effect-free character.

Size-driven eviction should spend its effort on dead entries first. Inside the lock in `EvictOldest`, after the existing re-check of the count, I sweep out every expired entry. If that brings the count under `_maxSize`, the method reports the sweep through the callback and returns without touching any live entries. Otherwise it carries on with the unchanged LRU batch. The callback then reports the sum of the expired removals and `keysToRemove.Count`. The callback is documented as "(evictedCount, remainingCount)", and expired removals are evictions, so folding them into the first argument keeps that contract honest. When no limit is set, the sweep returns 0 immediately and the reported numbers are identical to today's.

A concrete case: `maxSize` is 500, the ratio is 0.25, the limit is ten minutes, and the cache is full, with 200 entries untouched for over ten minutes. Today a `Set` of a new key computes `evictCount` as 125. It removes the 125 oldest entries, which all come from the stale 200 because they sort first. It reports (125, 375) and inserts, leaving 376 entries, 75 of them stale. Under the new lines the sweep removes all 200 stale entries. The count of 300 is below 500, so the callback receives (200, 300), no live entry is touched, and the insert leaves 301 entries, all fresh. A second case: with the same limit, a key last read fifteen minutes ago. Today `TryGetValue` returns true with the old value. Afterwards it returns false, and the entry is gone from the dictionary.

The sweep itself is a private `RemoveExpiredEntries(now)`. It enumerates the dictionary and removes each expired pair with the same pair-based `TryRemove`. Enumerating a `ConcurrentDictionary` while removing from it is safe, and the non-snapshot semantics only mean an entry added mid-sweep may or may not be seen, which is harmless. One narrow race remains. A reader could refresh `LastAccessed` on the same instance just after the sweep judged it expired, and the pair removal would still succeed because the reference matches. The consequence is one extra cache miss for an entry that was idle right up to that moment, and I accept that.

Lazy expiry alone never reclaims memory in a cache that sits below capacity and is never read again. That is the light-traffic case the task is about. So I add a public purge method that takes the eviction lock, runs the sweep, invokes the callback when anything was removed, and returns the count. Without a limit it returns 0 without locking. I take `_evictionLock` so a purge and a size-driven eviction never interleave their sweeps and double-report through the callback.

Some documentation has to follow. `Count` still returns the raw dictionary count, so its summary now says it can include expired entries that have not been removed yet. The `EvictOldest` summary said it evicts oldest entries. It now explains that expired entries go first and the LRU batch runs only if the cache is still full. `ContainsKey` says it ignores expired entries. The comment in `Set` about replacing a key on a full cache triggering eviction is still true and stays.

Tests should pin down several things. With no limit, every existing behaviour is unchanged, including the callback arguments. An entry idle past the limit reads as absent through `TryGetValue`, `ContainsKey` and `GetOrAdd`, and `GetOrAdd` then builds a new value. An entry read within the limit stays alive because reads slide its deadline. A full cache whose stale entries cover the shortfall evicts no live entry and reports only the expired count. The purge method returns the number of stale entries and leaves fresh ones in place. A zero or negative limit throws at construction. Timing-based tests should use generous margins, or compare against entries aged well past the limit, so they stay reliable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Perceptron.Helpers;
@@ -18,6 +19,7 @@
     private readonly object _evictionLock = new();
     private readonly Action<int, int>? _onEviction; // Called with (evictedCount, remainingCount)
     private readonly string _name;
+    private readonly TimeSpan? _maxIdleTime; // Entries unused for longer than this are treated as missing
 
     /// <summary>
     /// LastAccessed is mutable so a read can mark the entry as recently used without replacing it
@@ -42,16 +44,23 @@
     /// <param name="evictionRatio">Ratio of entries to evict when max reached (0.0-1.0, default: 0.25)</param>
     /// <param name="name">Cache name for debugging/logging</param>
     /// <param name="onEviction">Optional callback when eviction occurs (evictedCount, remainingCount)</param>
-    public BoundedCache(int maxSize = 500, double evictionRatio = 0.25, string? name = null, Action<int, int>? onEviction = null)
-    {
+    /// <param name="maxIdleTime">Optional idle limit. Entries not read or written for longer than this
+    /// are treated as absent and removed first when room is needed (default: no limit)</param>
+    public BoundedCache(int maxSize = 500, double evictionRatio = 0.25, string? name = null, Action<int, int>? onEviction = null, TimeSpan? maxIdleTime = null)
+    {
+        if (maxIdleTime.HasValue && maxIdleTime.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxIdleTime), "Idle time must be positive.");
+
         _maxSize = maxSize;
         _evictionRatio = evictionRatio;
         _name = name ?? "BoundedCache";
         _onEviction = onEviction;
-    }
-
-    /// <summary>
-    /// Current count of cached items.
+        _maxIdleTime = maxIdleTime;
+    }
+
+    /// <summary>
+    /// Current count of cached items. When an idle limit is set, this can include expired entries
+    /// that have not been removed yet.
     /// </summary>
     public int Count => _cache.Count;
 
@@ -60,10 +69,19 @@
     /// </summary>
     public bool TryGetValue(TKey key, out TValue? value)
     {
-        // A hit refreshes LastAccessed, which delays the entry's eviction.
+        // A hit refreshes LastAccessed, which delays the entry's eviction and expiry.
         if (_cache.TryGetValue(key, out var entry))
         {
-            entry.LastAccessed = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            if (IsExpired(entry, now))
+            {
+                // Only drop this exact entry; a concurrent Set may already have replaced it.
+                _cache.TryRemove(new KeyValuePair<TKey, CacheEntry>(key, entry));
+                value = default;
+                return false;
+            }
+
+            entry.LastAccessed = now;
             value = entry.Value;
             return true;
         }
@@ -96,8 +114,15 @@
     {
         if (_cache.TryGetValue(key, out var existing))
         {
-            existing.LastAccessed = DateTime.UtcNow;
-            return existing.Value;
+            var now = DateTime.UtcNow;
+            if (!IsExpired(existing, now))
+            {
+                existing.LastAccessed = now;
+                return existing.Value;
+            }
+
+            // The stored entry has expired: drop it and build a fresh value below.
+            _cache.TryRemove(new KeyValuePair<TKey, CacheEntry>(key, existing));
         }
 
         if (_cache.Count >= _maxSize)
@@ -132,15 +157,35 @@
     }
 
     /// <summary>
-    /// Check if a key exists in the cache.
+    /// Check if a key exists in the cache and has not expired.
     /// </summary>
     public bool ContainsKey(TKey key)
     {
-        return _cache.ContainsKey(key);
-    }
-
-    /// <summary>
-    /// Evict oldest entries when cache is at capacity.
+        // An expired entry counts as absent. Checking does not refresh LastAccessed.
+        return _cache.TryGetValue(key, out var entry) && !IsExpired(entry, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Remove every entry that has been idle longer than the configured limit.
+    /// Returns the number of entries removed (always 0 when no idle limit is set).
+    /// </summary>
+    public int PurgeExpired()
+    {
+        if (!_maxIdleTime.HasValue)
+            return 0;
+
+        lock (_evictionLock)
+        {
+            int removed = RemoveExpiredEntries(DateTime.UtcNow);
+            if (removed > 0)
+                _onEviction?.Invoke(removed, _cache.Count);
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Evict entries when cache is at capacity: expired entries go first, and the oldest entries
+    /// by LastAccessed are evicted only if the cache is still full after that.
     /// Thread-safe via lock to prevent race conditions.
     /// </summary>
     private void EvictOldest()
@@ -151,6 +196,15 @@
             // evict a second batch.
             if (_cache.Count < _maxSize)
                 return; // Another thread already evicted
+
+            // Expired entries are dead weight, so removing them may free enough room on its own.
+            int expiredCount = RemoveExpiredEntries(DateTime.UtcNow);
+            if (_cache.Count < _maxSize)
+            {
+                if (expiredCount > 0)
+                    _onEviction?.Invoke(expiredCount, _cache.Count);
+                return;
+            }
 
             // Calculate how many to evict (at least 1)
             int evictCount = (int)(_maxSize * _evictionRatio);
@@ -171,8 +225,35 @@
                 _cache.TryRemove(key, out _);
             }
 
-            // Notify via callback
-            _onEviction?.Invoke(keysToRemove.Count, _cache.Count);
-        }
+            // Notify via callback; the count includes any expired entries removed above.
+            _onEviction?.Invoke(expiredCount + keysToRemove.Count, _cache.Count);
+        }
+    }
+
+    /// <summary>
+    /// True if the entry has been idle longer than the configured limit.
+    /// </summary>
+    private bool IsExpired(CacheEntry entry, DateTime now)
+    {
+        return _maxIdleTime.HasValue && now - entry.LastAccessed > _maxIdleTime.Value;
+    }
+
+    /// <summary>
+    /// Remove all expired entries. Callers hold _evictionLock.
+    /// </summary>
+    private int RemoveExpiredEntries(DateTime now)
+    {
+        if (!_maxIdleTime.HasValue)
+            return 0;
+
+        int removed = 0;
+        foreach (var kvp in _cache)
+        {
+            // Removing by key and entry skips keys that a concurrent Set has already replaced.
+            if (IsExpired(kvp.Value, now) && _cache.TryRemove(kvp))
+                removed++;
+        }
+
+        return removed;
     }
 }
